A chronicle report carries the average and low FPS drop, the number of days between the two runs and a weighted list of changes, but it offers the drops and the days only as raw numbers and gives no overview of the list. Every screen has to invent its own wording, sign and rounding. The report should supply short ready-to-show texts in Russian and English for the size of the drop, the time between the runs, and how many changes there are and how many are suspects. Existing texts and values must stay as they are.

The report stores `AverageDropPercent`, `LowDropPercent` and `DaysBetween` as bare numbers, and `Changes` as a plain list. The header comment says the drop percentages come from outside and that the computed properties only format what is stored, so this class is already the place for wording. For these four values no wording exists next to them. Anyone showing them has to pick a sign, a precision and a language form, and two screens can easily pick differently.

I want three read-only texts: `DropText`, `GapText` and `ChangesText`. I considered having whoever builds the report pass in finished strings, as `Headline` and `Explanation` are supplied. That would put number formatting into the analysis, and the strings could disagree with the numbers stored beside them. Computing them from the stored values avoids that, and `ChronicleService`, which creates the report, needs no change because no new value has to be set.

The sign needs care. The stored value is a drop, so a positive number probably means lost FPS, while a reader expects a loss to carry a minus. `FormatDrop` therefore negates the value and uses a three-part format. A drop of 12.34 is available today only as the number 12.34; in the new text it reads "−12.3%" under a culture with a decimal point. A value of -4 is a gain and reads "+4.0%". A drop of 0.04 rounds to zero, and the third part of the format then gives "0.0%" with no sign, which avoids an odd "−0.0%". The percent sign has to stay outside the format string, because inside it .NET multiplies the number by 100. A value that is not finite, which a division by zero could produce, becomes a dash.

Both `DropText` and `GapText` are empty unless `Past` and `Recent` are both set. The numbers default to zero, so without that check a half-filled report would claim a change of zero percent and less than a day between runs, although there is nothing to compare. An empty string also matches how `ConditionsText` treats a missing scene, so a view can hide all of these in the same way.

For the days, anything below one reads as less than a day rather than "the same day". I have not confirmed whether the service counts calendar dates or elapsed hours, and the looser wording holds for either. Russian needs three noun forms, so `RussianDays` looks at the last two digits before the last one: 21 gives "день", 3 gives "дня", and 11 gives "дней" even though it ends in one. English needs only the singular case for 1.

`ChangesText` gives the total, then the number of direct causes and the number of likely ones, leaving out a count that is zero. Five changes with one direct and two likely give "Changes: 5 · cause: 1 · likely: 2" in English. Putting the label before the number means no plural forms are needed. When the list is empty the text is empty as well, not "nothing changed": the service makes the list depend on whether the past fingerprint exists, so an empty list probably also covers the case where there was nothing to compare against.

These texts join their parts with the same middle dot that `ConditionsText` uses, so I move that dot into a private `Separator` constant and let the scene text use it too. Its output stays the same, since the constant holds exactly the string passed to `string.Join` now. The header comment also needs a small correction, because `ChangesText` counts entries as well as formatting them.

Tests should pin the sign and rounding for a loss, a gain and a near-zero drop under a fixed culture, and the dash for a non-finite value. They should check 0, 1, 3, 11, 21 and 112 days in Russian, and 1 and 2 in English. They should also cover a report with one run missing, an empty change list, and a list containing only plain changes, where just the total appears.

@@ -1,7 +1,8 @@
 /*
  * Reports a comparison of two recorded runs of one game: the earlier and the later ProofRun, the
  * scene conditions and a ranked list of what changed between them. Headline, Explanation and the
- * drop percentages are supplied from outside. The computed properties only format what is stored.
+ * drop percentages are supplied from outside. The computed properties only format or count what is
+ * stored.
  */
 using AlveRex.Core;
 
@@ -24,6 +25,8 @@
 /// <summary>Сравнение прошлого и недавнего замера одной игры и того, что изменилось между ними.</summary>
 public sealed class ChronicleReport
 {
+    private const string Separator = " · ";
+
     public string GameName { get; init; } = "";
     public string SceneKey { get; init; } = "";
     public ProofRun? Past { get; init; }
@@ -44,7 +47,7 @@
             var mapped = parts.Select(part => part.Equals("match", StringComparison.OrdinalIgnoreCase)
                 ? Lang.T("в матче", "in a match")
                 : part);
-            return string.Join(" · ", mapped);
+            return string.Join(Separator, mapped);
         }
     }
 
@@ -54,6 +57,56 @@
     public double AverageDropPercent { get; init; }
     public double LowDropPercent { get; init; }
     public int DaysBetween { get; init; }
+
+    /// <summary>
+    /// Both drops as signed FPS changes: a loss reads with a minus, a gain with a plus. Empty when
+    /// either run is missing.
+    /// </summary>
+    public string DropText => Past is null || Recent is null
+        ? ""
+        : Lang.T("Средний FPS", "Average FPS") + $" {FormatDrop(AverageDropPercent)}" + Separator
+            + Lang.T("нижний FPS", "low FPS") + $" {FormatDrop(LowDropPercent)}";
+
+    /// <summary>Time between the runs in whole days. Empty when either run is missing.</summary>
+    public string GapText => Past is null || Recent is null ? "" : DaysBetween switch
+    {
+        < 1 => Lang.T("Между замерами меньше суток", "Less than a day between the runs"),
+        1 => Lang.T("Между замерами 1 день", "1 day between the runs"),
+        _ => Lang.T($"Между замерами {DaysBetween} {RussianDays(DaysBetween)}", $"{DaysBetween} days between the runs"),
+    };
+
+    /// <summary>
+    /// The number of changes, then how many are direct and likely causes. Zero counts are left out.
+    /// </summary>
+    public string ChangesText
+    {
+        get
+        {
+            // An empty list does not prove that nothing changed, so no such claim is made.
+            if (!HasChanges)
+                return "";
+            var direct = Changes.Count(change => change.Weight == ChronicleWeight.Direct);
+            var likely = Changes.Count(change => change.Weight == ChronicleWeight.Likely);
+            var parts = new List<string> { Lang.T("Изменений", "Changes") + $": {Changes.Count}" };
+            if (direct > 0)
+                parts.Add(Lang.T("причина", "cause") + $": {direct}");
+            if (likely > 0)
+                parts.Add(Lang.T("вероятных", "likely") + $": {likely}");
+            return string.Join(Separator, parts);
+        }
+    }
+
+    // The percent sign stays outside the format string, where it would multiply the value by 100.
+    private static string FormatDrop(double percent) =>
+        double.IsFinite(percent) ? (-percent).ToString("+0.0;−0.0;0.0") + "%" : "—";
+
+    private static string RussianDays(int days) => (days % 100, days % 10) switch
+    {
+        (>= 11 and <= 14, _) => "дней",
+        (_, 1) => "день",
+        (_, >= 2 and <= 4) => "дня",
+        _ => "дней",
+    };
 
     public bool HasChanges => Changes.Count > 0;
 
